The smart AI profile comes in exactly one temperament. Every character that uses it holds the same minimum enemy distances (10, and 15 on a direct path), accepts the same danger difference of 0.25 and takes three shots before changing cover. A smart opponent that plays carefully cannot be had without altering all of them. Please offer a more cautious version of the smart profile, which stays further back, accepts less danger and gives up its cover sooner under fire. Characters on the existing smart profile must keep today's values, and choosing the cautious one is left to the calling code.

The smart profile is a set of getters that return literals, reached through a private constructor and one lazily created static object. That makes its temperament a constant of the class. GetMinEnemyDistance always answers 10, GetMinEnemyDistanceDirectPath always answers 15, GetMaxEnemyAttackDangerDifference always answers 0.25 and GetMaxShootsOnMeForCoverChange always answers 3. CCharAI returns CAIBehaviourSmart.GetInstance(), so every character that goes that way shares these answers. Nobody can ask for a smart character that hangs back.

The last of those values is what makes the gap worth closing. The class summary says the profile allows three shots on itself rather than two before a cover change, so the smart profile is the more stubborn one under fire, even though it keeps more distance. That is a reasonable default, but it leaves no choice for a smart opponent that is meant to survive rather than press. What I want is a second temperament of the same profile, not a new default.

I let the object carry the choice. The constructor takes a cautious flag and stores it in a readonly field, GetInstance passes false, and a new GetCautiousInstance passes true and caches its object in its own static field. The getters that describe caution test the flag first and otherwise fall through to the literal they return now. The constructor is private, so changing its signature cannot break outside code.

A separate sibling class would also work, but it would have to repeat every getter that does not differ, and later tuning of the smart profile would then need doing twice. Deriving from this class is blocked by the private constructor, and I would rather not open that up for a handful of numbers. A setter on the existing object is the worst choice: the object is shared, so making one character cautious would make all of them cautious.

I also considered giving GetInstance a boolean parameter. A call passing a bare true says little at the call site, and the parameterless form has to stay anyway because CCharAI relies on it. A named accessor reads better and leaves the existing signature alone. It returns CAIBehaviourSmart just as GetInstance does, so a caller can put one in place of the other without touching types.

For the numbers, I move only getters whose direction is clear. The minimum distances go from 10 to 13 and from 15 to 18, which keeps the gap of 5 between them. The value of 26 returned just above is, as I read it, the maximum enemy distance, so 18 still leaves a band of 8 in which the character can settle. Pushing the minimum much closer to that limit would risk a character that finds hardly any acceptable position. The danger difference drops from 0.25 to 0.15, continuing in the direction that its "Lower tolerance" comment already describes.

The shot count goes from 3 to 1, which also puts the cautious variant below the two shots that the summary gives for the Normal profile. I stop at 1 rather than 0 because zero might mean a cover change with no shot taken at all, depending on how the count is compared. That comparison happens in the code that consumes the profile, so whether 1 means moving after the first or the second shot still has to be checked there. Under either reading the character moves sooner than it does with 3.

Take a character that asks for its direct-path minimum and its shot limit. Under the present lines it gets 15 and 3, whatever kind of opponent it is supposed to be. Under the new lines a character holding the object from GetInstance still gets 15 and 3, while one holding the object from GetCautiousInstance gets 18 and 1. Nothing selects the cautious object by itself, so existing play does not shift until a caller opts in.

The two objects must not leak into each other. Each accessor checks and fills only its own static field, and the flag is readonly, so the order in which they are first requested makes no difference. The lazy creation takes no lock, exactly as GetInstance does today; the AI probably runs on a single thread, and I see no reason to treat the second accessor differently. The comments need care as well: the summary speaks of one instance, and the constructor comment calls GetInstance the only outside route, and neither would remain true.

A test should pin the default values first: 10, 15, 0.25 and 3 from GetInstance, including after the cautious object has been created. It should then check 13, 18, 0.15 and 1 from GetCautiousInstance, that repeated calls to either accessor return the same reference, and that the two references differ. Whether the cautious numbers feel right in play is a tuning question that only matches can settle, and each of them sits in one obvious place if it needs adjusting.

@@ -1,16 +1,26 @@
 /// <summary>
 /// Supplies a second AI tuning profile that overrides the same getters as CAIBehaviourNormal, again
-/// as one lazily created instance from GetInstance. Compared with that profile, it uses larger
+/// lazily created and shared through GetInstance. Compared with that profile, it uses larger
 /// minimum enemy distances (10 and 15 instead of 7 and 12) and a wider shooting-aware range. It
 /// turns off the shot-friend target rule and turns on the low-HP rule. It also allows three shots
 /// on itself rather than two before a cover change.
+///
+/// GetCautiousInstance supplies a more careful variant of the same profile. It keeps even larger
+/// minimum enemy distances (13 and 18), accepts a smaller attack danger difference and allows only
+/// one shot on itself before a cover change. All other values are the same in both variants.
 /// </summary>
 public class CAIBehaviourSmart : CAIBehaviourBase
 {
+    // Fixed per object, because both objects are shared between characters.
+    private readonly bool m_Cautious;
+
     /// <summary>
-    /// Private, so GetInstance is the only outside route to an object.
+    /// Private, so GetInstance and GetCautiousInstance are the only outside routes to an object.
     /// </summary>
-    private CAIBehaviourSmart() { }
+    private CAIBehaviourSmart(bool cautious)
+    {
+        m_Cautious = cautious;
+    }
 
     private static CAIBehaviourSmart s_Instance = null;
     public static CAIBehaviourSmart GetInstance()
@@ -18,9 +28,23 @@
         // Uses its own s_Instance, separate from the Normal profile's cached object.
         if (s_Instance == null)
         {
-            s_Instance = new CAIBehaviourSmart();
+            s_Instance = new CAIBehaviourSmart(false);
         }
         return s_Instance;
+    }
+
+    /// <summary>
+    /// The variant that stays further back and reacts sooner to danger. It is cached separately, so
+    /// characters using GetInstance are not affected by it.
+    /// </summary>
+    private static CAIBehaviourSmart s_CautiousInstance = null;
+    public static CAIBehaviourSmart GetCautiousInstance()
+    {
+        if (s_CautiousInstance == null)
+        {
+            s_CautiousInstance = new CAIBehaviourSmart(true);
+        }
+        return s_CautiousInstance;
     }
 
 
@@ -32,13 +56,25 @@
         return 26.0f;
     }
 
+    /// <summary>
+    /// The cautious variant adds 3 to both minimum distances, which still leaves room below the
+    /// maximum enemy distance.
+    /// </summary>
     public override float GetMinEnemyDistance()
     {
+        if (m_Cautious)
+        {
+            return 13.0f;
+        }
         return 10.0f;
     }
 
     public override float GetMinEnemyDistanceDirectPath()
     {
+        if (m_Cautious)
+        {
+            return 18.0f;
+        }
         return 15.0f;
     }
 
@@ -108,6 +144,10 @@
 
     public override float GetMaxEnemyAttackDangerDifference()
     {
+        if (m_Cautious)
+        {
+            return 0.15f;   // Even lower tolerance
+        }
         return 0.25f;   // Lower tolerance
     }
 
@@ -120,6 +160,10 @@
 
     public override int GetMaxShootsOnMeForCoverChange()
     {
+        if (m_Cautious)
+        {
+            return 1;       // Leave the cover early
+        }
         return 3;       // Higher tolerance
     }
 
